Placeholders in action texts are matched "regardless of case", but the result depends on the culture the program runs under. On a machine set to Turkish, for instance, "*FILE NAME*" is probably not recognised at all and stays in the text with its stars. "*FİLE NAME*" is recognised, but looking up its value then fails with an exception instead of a value. Placeholder matching should behave the same on every machine. Whatever the scan finds as a placeholder must always yield that variable's value, so that moving, renaming or running a command never crashes on how a placeholder was capitalised.

Replace builds a dictionary from each variable's TextPlaceholder to a function that gives its cleaned value. The dictionary compares keys with StringComparer.OrdinalIgnoreCase. It then joins the escaped keys, longest first, into one alternation and runs Regex.Replace with RegexOptions.IgnoreCase. For each match it looks the matched text up again with values[m.Value].

The weakness is that two different notions of "ignore case" are at work. Without RegexOptions.CultureInvariant, the regex folds case by the current culture. The dictionary folds case ordinally, by invariant upper-casing. In most cultures these agree, so the problem stays hidden. In Turkish and Azerbaijani they do not, because dotted and dotless i pair up differently.

Take a Turkish culture and the placeholder "*File name*". For the text "*FILE NAME*.txt", the regex probably does not treat "I" as the capital of "i". Nothing matches, and the text comes back unchanged, stars included. A caller like MoveFile then finds '*' among the invalid name characters and refuses the name. For "*FİLE NAME*.txt", the regex does match, because in that culture "İ" is the capital of "i". The dictionary does not agree, so values[m.Value] throws KeyNotFoundException out of Replace. That takes down whatever action was filling its text.

The first half of the fix is to add RegexOptions.CultureInvariant, so the scan behaves the same on every machine. That alone does not close the gap. Invariant regex folding and ordinal folding may still disagree on odd letters, and the second lookup would still throw. I could add a fallback when the lookup misses, but that papers over the disagreement instead of removing it.

The cleaner way is not to look the match up at all. I wrap each escaped placeholder in its own capture group. Group n is the placeholder at position n − 1 of the length-sorted order, so the group that succeeded tells which variable matched. A small helper, ValueOf, walks the groups and returns that variable's value, or "" for null as today. Regex.Escape already escapes any parentheses inside a placeholder, so only my groups capture. Its last line returns the matched text unchanged, which cannot happen while every alternative is a group.

The dictionary becomes two parallel lists, placeholders and values, plus a HashSet with the same OrdinalIgnoreCase comparer to keep the first variable for placeholders that differ only in case. That keeps today's precedence: controller or built-in variables come before the FileContents date variables, and the first one wins. OrderByDescending is a stable sort. Placeholders of equal length therefore keep insertion order, as the enumeration of the dictionary keys did before. The alternation order and so the longest-first behaviour stay the same. The comment about the single pass still holds, and I extend it to say why groups are used.

Nothing changes in cultures where the two foldings already agreed. The same text gets the same placeholders replaced with the same values, still cleaned by RemoveInvalidChars, and each value is still computed lazily per match. The early return for text without a star is untouched. Callers such as FileTarget, MoveFile and RunCommand keep their calls and results. Under Turkish settings, "*FILE NAME*.txt" now becomes the file's name plus ".txt". "*FİLE NAME*.txt" either stays as it is or is replaced, depending on how invariant folding treats "İ", but it no longer throws. The doc comment on Replace gains a sentence saying placeholders are found regardless of case, the same way in every culture.

A test should set CultureInfo.CurrentCulture to "tr-TR" and check that an upper-case placeholder is replaced and that a dotted capital I never causes an exception. A second test should confirm that with two variables whose placeholders differ only in case, the earlier one's value is used. A third should check that a longer placeholder sharing a prefix with a shorter one still wins.

@@ -28,6 +28,7 @@
         /// Replaces each placeholder of a variable with its value for the file, less the characters
         /// a file name cannot hold; the rest of the text stays as it is. A variable without a value
         /// gives an empty text; a text between stars that is no variable's placeholder stays.
+        /// Placeholders are found regardless of case, the same way in every culture.
         /// </summary>
         public static string Replace(string text, RuleFileInformation file)
         {
@@ -36,18 +37,46 @@
                 return text ?? "";
             }
 
-            var values = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase);
+            // The placeholders in the order of their variables, each with the value it stands for;
+            // of two placeholders that differ only in case, the first variable's wins.
+            var placeholders = new List<string>();
+            var values = new List<Func<string>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var variable in Candidates(file))
             {
-                if (!values.ContainsKey(variable.TextPlaceholder))
+                if (seen.Add(variable.TextPlaceholder))
                 {
-                    values[variable.TextPlaceholder] = () => RemoveInvalidChars(variable.GetValue(file));
+                    placeholders.Add(variable.TextPlaceholder);
+                    values.Add(() => RemoveInvalidChars(variable.GetValue(file)));
                 }
             }
 
             // One pass, longest placeholder first, so that a value is never read as a placeholder.
-            string pattern = string.Join("|", values.Keys.OrderByDescending(k => k.Length).Select(Regex.Escape));
-            return Regex.Replace(text, pattern, m => values[m.Value]() ?? "", RegexOptions.IgnoreCase);
+            // Each placeholder is a group of its own, so that a match is told by its group and not
+            // by looking its text up again under another notion of case.
+            int[] order = Enumerable.Range(0, placeholders.Count)
+                .OrderByDescending(i => placeholders[i].Length)
+                .ToArray();
+            string pattern = string.Join("|", order.Select(i => "(" + Regex.Escape(placeholders[i]) + ")"));
+            return Regex.Replace(text, pattern, m => ValueOf(m, order, values),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// The value of the placeholder that the match found: group n holds the placeholder at
+        /// position n - 1 of the order.
+        /// </summary>
+        private static string ValueOf(Match match, int[] order, List<Func<string>> values)
+        {
+            for (int group = 1; group <= order.Length; group++)
+            {
+                if (match.Groups[group].Success)
+                {
+                    return values[order[group - 1]]() ?? "";
+                }
+            }
+
+            return match.Value;
         }
 
         /// <summary>
